The lumber camp saws logs only in full batches, so when the forest around it runs out the last few logs stay in storage for good. With a batch of four and three logs stored, they never become wood. The worker also refuses the job as soon as no harvestable tree is in sight, even while standing on a camp that still holds logs.

A worker standing on its camp should saw whatever whole logs are left once no tree can be chopped, with proportionally less wood for a smaller batch. While trees remain in sight, full batches stay the rule.

The sawing condition asks LogStorage for exactly NumberOfLogsConvertedAtOnce logs. If that many are stored, it moves them onto the saw and returns true; otherwise it returns false and moves nothing. That is sensible while more logs are on their way, because a short batch would only waste a sawing cycle. It stops being sensible when no more logs can arrive, since the remainder then has no route to becoming wood.

There is a second obstacle in PreconditionFulfilled. For an agent with neither logs nor wood in its bag, the only way to true is a forest in sight with HasAnyResourceToHarvest. BehaviourType.LumberCamp maps straight to this method, so a false here means the behaviour does not qualify at all, whatever the tree could do. Relaxing only the sawing condition would leave a worker unable to pick the job up again after dropping it. It also means that today even a full batch in storage does not qualify an empty-handed agent once the trees are gone.

I want the rule for a short batch to be the exact opposite of the rule for walking to a tree. The precondition and the "Can see Tree to Chop" branch already use the same predicate, so I give it one private method, CanSeeTreeToChop, and use it in the sawing condition too. If the notion of a choppable tree changes later, the worker cannot end up both waiting for a tree and unable to walk to one. Lowering NumberOfLogsConvertedAtOnce in the balancing would be the other obvious route, but it would alter every batch, including those sawn while the forest is healthy.

To size the last batch I start from the configured number and step down by one until LogStorage has that many, stopping at one. This needs only Has, which the condition already calls on that storage, so I do not have to assume it offers anything else. Batches are small, so the loop is cheap. The check after it stays as it is: with an empty storage the number reaches one, Has is false, and nothing moves.

Take a batch size of 4 and 3 stored logs. Under the present condition, Has with 4 is false and the 3 logs stay put, trees or no trees. Under the new one, with no tree in sight, the number drops to 3, those 3 logs go onto the saw and the condition returns true. With a tree in sight the loop is skipped and the result is false, as now. With 6 logs and no tree, 4 are moved first and the remaining 2 form the next batch.

The outcome calculation needs no new arithmetic. It calls RemoveUpTo on the saw with the full batch size and multiplies what it gets, so 3 logs at 2 wood each and a combined multiplier of 1.3 give 7.8 wood, against 10.4 for 4 logs. I extend the comment there with that figure because a short batch becomes a normal event. I leave the sawing time alone; it probably does not depend on the number of logs, so a short batch costs a full cycle, which is acceptable for a final remainder.

For the precondition I add a check that the agent stands on its assigned camp and at least one log is stored. It goes last, so the answers for a loaded bag and for a visible tree are untouched. I limit it to standing on the camp on purpose: DoOn gives me the camp there, whereas reading the storage of a distant camp would need access I would have to check first, plus a branch that walks an empty-handed agent back. After dropping off its last logs the worker is probably on the camp anyway, which is the case that matters.

A test should pin down 3 logs with a batch of 4, with and without a harvestable tree in sight, checking both storage and saw. It should also cover an empty storage, 6 logs sawn as 4 and then 2, and the precondition for an empty-handed agent on the camp with one log, with none, and away from the camp with no tree in sight. The last two must still be false.

@@ -5,7 +5,9 @@
  * tree the agent stands on, walk toward a tree, or idle. Logs move from chopping into the bag,
  * then into the camp's log storage, then onto its saw. Sawn wood goes to the camp's local storage
  * or the agent's bag, and carried wood ends in an account. Because delivery branches come first, a
- * loaded agent always unloads before starting new work.
+ * loaded agent always unloads before starting new work. Logs are sawn in full batches as long as a
+ * tree to chop is in sight. Once there is none, the logs left in the camp are sawn as a smaller
+ * last batch.
  */
 using System;
 using RALVALOR.Core.AgentBehaviour;
@@ -25,7 +27,9 @@
         /// <summary>
         /// The bag is checked before the forest, and logs are checked before wood. An agent
         /// carrying logs therefore needs its camp in sight even if it also carries wood. Carried
-        /// wood needs any account building in sight, not the assigned one.
+        /// wood needs any account building in sight, not the assigned one. With an empty bag and no
+        /// tree in sight, the agent can still work while it stands on its camp and logs are stored
+        /// there.
         /// </summary>
         public static bool PreconditionFulfilled(Context<Agent> context)
         {
@@ -39,11 +43,27 @@
             {
                 return context.Environment.Buildings.IsInSight<IHasMaterialAccountBuilding>();
             }
-            if (context.Environment.Forest.IsInSight<ITrees>(forest => forest.HasAnyResourceToHarvest))
+            if (CanSeeTreeToChop(context))
             {
                 return isLumberCampInSight;
             }
-            return false;
+            return IsOnLumberCampWithStoredLog(context);
+        }
+
+        private static bool CanSeeTreeToChop(Context<Agent> context)
+        {
+            return context.Environment.Forest.IsInSight<ITrees>(forest => forest.HasAnyResourceToHarvest);
+        }
+
+        private static bool IsOnLumberCampWithStoredLog(Context<Agent> context)
+        {
+            // Stays false when the agent does not stand on its assigned camp.
+            bool hasStoredLog = false;
+            context.Environment.AssignedBuildings.DoOn<LumberCamp>(lumberCamp =>
+            {
+                hasStoredLog = lumberCamp.LogStorage.Has(ResourceType.LogOfWood, 1);
+            });
+            return hasStoredLog;
         }
 
         public readonly static INode<Agent> Behaviour =
@@ -90,15 +110,23 @@
                 // Convert LogOfWood to Wood
                 .IsOnAssignedBuilding<LumberCamp>((context, lumberCamp) =>
                 {
-                    // The condition has a side effect. A full batch moves from LogStorage onto the
-                    // saw before the timed step starts. With a batch of 4 and 3 logs stored, it
-                    // returns false and nothing moves.
-                    var numberOfLogsConvertedAtOnce = context.Balancing.Buildings.LumberCamp.Task.NumberOfLogsConvertedAtOnce;
-                    bool hasEnoughLogs = lumberCamp.LogStorage.Has(ResourceType.LogOfWood, numberOfLogsConvertedAtOnce);
+                    // The condition has a side effect. A batch moves from LogStorage onto the saw
+                    // before the timed step starts. With a batch of 4 and 3 logs stored, it returns
+                    // false and nothing moves as long as a tree to chop is in sight. Without such a
+                    // tree the batch shrinks to the 3 logs that are left.
+                    var numberOfLogsToSaw = context.Balancing.Buildings.LumberCamp.Task.NumberOfLogsConvertedAtOnce;
+                    if (!CanSeeTreeToChop(context))
+                    {
+                        while (numberOfLogsToSaw > 1 && !lumberCamp.LogStorage.Has(ResourceType.LogOfWood, numberOfLogsToSaw))
+                        {
+                            numberOfLogsToSaw--;
+                        }
+                    }
+                    bool hasEnoughLogs = lumberCamp.LogStorage.Has(ResourceType.LogOfWood, numberOfLogsToSaw);
                     if (hasEnoughLogs)
                     {
-                        lumberCamp.LogStorage.Remove(ResourceType.LogOfWood, numberOfLogsConvertedAtOnce);
-                        lumberCamp.Saw.Add(ResourceType.LogOfWood, numberOfLogsConvertedAtOnce);
+                        lumberCamp.LogStorage.Remove(ResourceType.LogOfWood, numberOfLogsToSaw);
+                        lumberCamp.Saw.Add(ResourceType.LogOfWood, numberOfLogsToSaw);
                     }
                     return hasEnoughLogs;
                 })
@@ -117,8 +145,8 @@
                         var agentBag = context.Subject.Bag;
                         // Outcome multipliers are added, not multiplied. Camp 1.2 and global 1.1
                         // give 1.2 + 1.1 - 1 = 1.3, so 4 logs at 2 wood per log yield 4 * 2 * 1.3
-                        // = 10.4 wood. RemoveUpTo means a smaller batch on the saw gives
-                        // proportionally less.
+                        // = 10.4 wood. RemoveUpTo means a smaller last batch on the saw gives
+                        // proportionally less, e.g. 3 * 2 * 1.3 = 7.8 wood for 3 logs.
                         var wood = lumberCamp.Saw.RemoveUpTo(ResourceType.LogOfWood, numberOfLogsConvertedAtOnce)
                             * context.Balancing.Buildings.LumberCamp.Task.NumberOfWoodPerLog
                             * (context.Modifiers.Buildings.LumberCamp.Task.ProductionOutcomeMultiplier + context.Modifiers.Buildings.AllBuildings.ProductionOutcomeMultiplier - 1);
@@ -177,7 +205,7 @@
                     });
                 }).End()
                 // Move torwards Tree
-                .Condition("Can see Tree to Chop", context => context.Environment.Forest.IsInSight<ITrees>(forest => forest.HasAnyResourceToHarvest))
+                .Condition("Can see Tree to Chop", context => CanSeeTreeToChop(context))
                 .GoTo(id: 5, BehaviourStep.LumberCamp_ChoppingTree, context => 
                     context.Environment.Forest.NextTowards<ITrees>(forest => forest.HasAnyResourceToHarvest, position => 
                     {
